The upgrade prompt with caller-chosen buttons handles only part of what its dialog can offer. A caller can pick a style with two auxiliary buttons, yet pressing the second one does nothing and there is no way to supply an action for it. Button actions are also purely synchronous, so work such as a download cannot be waited for, and its failure never reaches the caller. Callers need a way to give every button, including the second auxiliary one, an asynchronous action that finishes before the prompt call completes. Existing calls must keep compiling and behaving as now.

The configurable prompt takes a MessageDialogStyle from the caller and hands the answer to an if chain with three branches: Affirmative, FirstAuxiliary and Negative. The parameters mirror that, with one nullable Action for each. The style type is richer than this. MahApps also has a style with two auxiliary buttons, and its result type has a SecondAuxiliary value that no branch here tests. So the signature accepts a layout that the method cannot fully serve.

The second weakness is the type of the actions. Each is an Action called with ?.Invoke(), so the method learns nothing about work that continues after the call returns. A caller who writes an async lambda gets no compiler complaint, because the lambda converts to Action as an async void delegate. The prompt's own task then completes once that lambda reaches its first real suspension, and a later exception goes to the synchronization context instead of the awaiting caller.

Take a caller that uses AffirmativeAndNegativeAndDoubleAuxiliary and labels the second auxiliary button. When the user presses it, result is SecondAuxiliary. Under the present lines all three comparisons are false and the method returns with nothing done. With the new form the switch maps SecondAuxiliary to secondAuxiliaryAction, and that delegate is invoked and awaited.

Take also a negative action that awaits a request and then throws InvalidOperationException. Today negativeAction?.Invoke() returns at the await, the prompt task finishes successfully, and the exception surfaces somewhere else. With a Func<Task> passed to the new form, the prompt task stays incomplete while the request runs and then faults with that InvalidOperationException, where the caller can catch it.

I want this as an overload, not as a changed signature, because other code probably calls the five-parameter form, the default prompt most likely among it. The obvious idea is the same five positions with Func<Task>? in place of Action?. I reject it: a call passing null for all three actions would match both forms equally well and stop compiling, and an existing async lambda would silently move to the other overload. A form with six required parameters avoids both problems, since a five-argument call can never bind to it. The added parameter is exactly the missing second auxiliary action.

Adding an optional parameter to the existing method would be smaller, but it changes the compiled signature and still leaves the actions synchronous. A dictionary from MessageDialogResult to a delegate would cover every result too, but it departs from the one-parameter-per-button style already here and makes a forgotten button harder to notice. I keep the existing order and put the second auxiliary action right after the first, with the negative action last.

There should be only one place that shows the dialog and decides which action runs. The method body that calls WindowManager.ShowMessageAsync therefore becomes the body of the asynchronous form, and the synchronous form delegates to it. A small private helper, ToAsync, wraps an Action in a delegate that invokes it and returns Task.CompletedTask. It passes null through as null, so "no action given" keeps its meaning.

Existing callers should see no difference. The wrapped action still runs after the dialog's answer arrives, inside an async method, so an exception it throws ends up in the returned task as it does now. The message, the settings and the style go through untouched. The synchronous form passes null for the second auxiliary action, so that button still does nothing there, and its summary says so and points to the other form.

The choice of action reads better as a switch expression than as a fourth branch. With awaiting involved, each branch of the chain would need its own null check, because awaiting the result of ?.Invoke() on a null delegate throws. Selecting the delegate first leaves a single null check and a single await. The discard arm returns null, so any other result, such as Canceled, still does nothing, and the comment above the dispatch remains true.

One limit remains and I accept it: an async lambda handed to the five-parameter form is still async void. I cannot prevent that without making current calls ambiguous, so the summary has to steer asynchronous work to the new form. A caller mixing both kinds there writes the short ones as methods that return a completed task. The file's header comment also needs to mention both kinds of action. Who gets to see the prompt is a separate question and does not move.

Tests should pin down the mapping: for each of the four button results, only the matching action runs, and with null or Canceled nothing runs and nothing throws. One should hold an action open with a TaskCompletionSource and check that the prompt task completes only once it is released, and another should check that a faulted action faults the prompt task. The synchronous form needs the same mapping check for its three actions, plus a call with three nulls that must still compile. Since WindowManager is called statically, these probably need some way to supply the dialog result, which still has to be checked.

@@ -2,7 +2,9 @@
  * Gates features behind the Professional license. The two EvaluateAndRun overloads run the given
  * synchronous or asynchronous action only when the LicenseManager found through DependencyManager
  * reports a Pro license, and otherwise show an upgrade prompt instead. The prompt can be shown
- * with default settings, or with caller-chosen buttons and one action per dialog result.
+ * with default settings, or with caller-chosen buttons and one action per button. The button
+ * actions are either all synchronous or all asynchronous; an asynchronous one is awaited before
+ * the prompt call completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,8 +73,32 @@
         );
     }
 
+    /// <summary>
+    /// Prompt with caller-chosen buttons and synchronous actions. A second auxiliary button does
+    /// nothing here. Use the overload with asynchronous actions to handle that button, or to run
+    /// work that has to be awaited.
+    /// </summary>
     public static async Task ShowProRequiredWindow(MetroDialogSettings dialogSettings,
         MessageDialogStyle dialogStyle, Action? affirmativeAction, Action? firstAuxiliaryAction, Action? negativeAction)
+    {
+        await ShowProRequiredWindow(
+            dialogSettings,
+            dialogStyle,
+            ToAsync(affirmativeAction),
+            ToAsync(firstAuxiliaryAction),
+            null,
+            ToAsync(negativeAction)
+        );
+    }
+
+    /// <summary>
+    /// Prompt with caller-chosen buttons and one asynchronous action for each button the dialog
+    /// can show. The returned task completes only after the chosen action finishes, and the
+    /// action's exceptions reach the caller.
+    /// </summary>
+    public static async Task ShowProRequiredWindow(MetroDialogSettings dialogSettings,
+        MessageDialogStyle dialogStyle, Func<Task>? affirmativeAction, Func<Task>? firstAuxiliaryAction,
+        Func<Task>? secondAuxiliaryAction, Func<Task>? negativeAction)
     {
         var result = await WindowManager.ShowMessageAsync(
             string.Empty,
@@ -83,17 +109,33 @@
 
         // Each result runs its matching action if one was given; any other result, or a null
         // action, does nothing.
-        if (result == MessageDialogResult.Affirmative)
+        var selectedAction = result switch
         {
-            affirmativeAction?.Invoke();
-        }
-        else if (result == MessageDialogResult.FirstAuxiliary)
+            MessageDialogResult.Affirmative => affirmativeAction,
+            MessageDialogResult.FirstAuxiliary => firstAuxiliaryAction,
+            MessageDialogResult.SecondAuxiliary => secondAuxiliaryAction,
+            MessageDialogResult.Negative => negativeAction,
+            _ => null
+        };
+
+        if (selectedAction != null)
         {
-            firstAuxiliaryAction?.Invoke();
-        }
-        else if (result == MessageDialogResult.Negative)
-        {
-            negativeAction?.Invoke();
+            await selectedAction.Invoke();
         }
     }
+
+    // Keeps null as null, so a button without an action still does nothing.
+    private static Func<Task>? ToAsync(Action? action)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+
+        return () =>
+        {
+            action.Invoke();
+            return Task.CompletedTask;
+        };
+    }
 }
